MultiSelectDropdown loses part of the selection when a selected value is not among the current Items, for example because the parent shows a filtered or partly loaded list. The button leaves such a value out of its text, and the next checkbox change sends the parent a selection without it, although the user never unticked it.

Parents should be able to opt in, through a boolean KeepUnlistedValues parameter that is off by default, to having those values shown on the button and sent back after the listed ones. Without it, everything stays as it is today.

The component reduces whatever the parent passes in SelectedValues to a set of string keys and forgets the values themselves. When a checkbox changes, it walks Items, picks the members whose key is in the set, and sends that list through SelectedValuesChanged. The comment there admits the consequence: a selected key with no matching item in Items is left out of what the parent receives. With two-way binding the parent then stores the shorter list, so the value is gone for good.

The button has the same blind spot. ButtonText also starts from Items and filters by selection, so a selected value outside Items is not named. If it is the only selected value, the list is empty and the button shows Placeholder, as if nothing were chosen. The user therefore gets no hint that a value exists before the next tick discards it.

Take Items with keys a and b, texts Alpha and Beta, and SelectedValues holding a and z, where z has the text Zulu. Today the button reads "Alpha", and ticking b sends a and b. With the option on, the button reads "Alpha, Zulu" and ticking b sends a, b and z. If SelectedValues holds only z, today the button shows Placeholder and ticking a sends just a; with the option on it reads "Zulu" and ticking a sends a and z.

The root cause is that a key alone is not enough to rebuild a TValue. Items is the only place the present code can turn a key back into a value, so anything outside it cannot be returned. I need to keep the supplied values next to the keys. A private list, _suppliedValues, filled in OnParametersSet, does that. I keep _selectedKeys as the authority on what is selected, because the membership check already relies on it and the markup probably goes through that check.

I considered making this the only behaviour, but dropping unlisted values is reasonable for some parents. If an item leaves Items because it was deleted, pruning it from the selection on the next change is useful, and a parent may lean on that. The component cannot tell a filtered-out item from a deleted one; only the parent knows. So this has to be the parent's choice, with a default of false that leaves existing usages with the same text and the same callback list.

The other route would be for each parent to merge the missing values back in its own callback. That repeats key comparison outside the component and still leaves the button text wrong, since only the component builds it. Putting the rule in one private method, GetSelection, which both ButtonText and OnItemChanged call, means the text and the callback cannot disagree about what is selected. In the default case it returns exactly the selected members of Items in Items order, which is what both places compute today.

Order needs a decision. Listed values keep Items order, and the unlisted ones follow in the order the parent supplied them. Interleaving them would need a position that Items does not give. Repeated keys also matter: the key set collapses them, so the supplied list should too, otherwise an unlisted z passed twice would come back twice. DistinctBy with the ordinal comparer keeps the first value for each key and matches the existing rule that "A" and "a" differ. Building the key set from that list also means SelectedValues is enumerated once, which matters if the parent passes a lazy query.

A value that is unticked must not return through the supplied list. While it is still in Items its key counts as listed, so the supplied copy is skipped. If the parent alters its list in place before passing parameters again, the key may no longer be listed, so GetSelection also asks IsSelected for each supplied value. Since unticking removes the key from _selectedKeys, the value stays out. The listed keys are computed on each call rather than stored, for the same reason; the cost is a second pass over Items, and only when the option is on.

Two limits are worth stating. An unlisted value most likely has no checkbox, so the user cannot untick it until it is listed again; the parent can still remove it through SelectedValues. Also, GetItemText is now called for values outside Items when the option is on, so a parent whose delegate looks text up in its visible list has to cope with that. Both only concern parents that opt in, and the parameter's summary says the values are shown and sent back.

Tests should pin the default first: with a and z supplied and b ticked, the callback gets a and b and the button omits Zulu. With the option on, the same steps give a, b, z. Further cases are z as the only selection, unticking a leaving only z, z supplied twice coming back once, and z returning to Items, where it should appear once in its Items position. The header comment also needs rewording, since it describes the callback as carrying only members of Items.

@@ -1,9 +1,11 @@
 /*
  * Shows a dropdown of checkable items and tracks the selection by the string keys that
  * GetItemValue returns, not by item identity. OnParametersSet rebuilds the key set from
- * SelectedValues each time the parent passes parameters. Each checkbox change edits that set and
- * then sends the matching members of Items, in Items order, back through SelectedValuesChanged for
- * two-way binding.
+ * SelectedValues each time the parent passes parameters, and keeps the supplied values beside it.
+ * Each checkbox change edits the key set and then sends the selection back through
+ * SelectedValuesChanged for two-way binding. The selection is the matching members of Items, in
+ * Items order. With KeepUnlistedValues on, the selected values that Items does not contain follow
+ * them, in the order the parent supplied them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +22,14 @@
 
     [Parameter]
     public EventCallback<IEnumerable<TValue>> SelectedValuesChanged { get; set; }
+
+    /// <summary>
+    /// When true, selected values that are not in <see cref="Items"/> are still shown on the
+    /// button and sent back after the listed ones. Use it when Items is a filtered or partial
+    /// list. When false, such values are not shown and are dropped on the next change.
+    /// </summary>
+    [Parameter]
+    public bool KeepUnlistedValues { get; set; }
 
     [Parameter]
     public string Placeholder { get; set; } = "Select items";
@@ -39,11 +49,20 @@
     private bool _open;
     private HashSet<string> _selectedKeys = new();
 
+    // The values behind the keys the parent supplied, one per key. A key alone cannot be turned
+    // back into a value once its item is missing from Items.
+    private List<TValue> _suppliedValues = new();
+
     protected override void OnParametersSet()
     {
         // Keys are compared ordinally, so "A" and "a" are different items, and duplicate keys
         // collapse into one entry.
-        _selectedKeys = SelectedValues
+        // The first value wins where keys repeat.
+        _suppliedValues = SelectedValues
+            .DistinctBy(GetItemValue, StringComparer.Ordinal)
+            .ToList();
+
+        _selectedKeys = _suppliedValues
             .Select(GetItemValue)
             .ToHashSet(StringComparer.Ordinal);
     }
@@ -52,7 +71,7 @@
     {
         get
         {
-            var selectedItems = Items.Where(IsSelected).Select(GetItemText).ToList();
+            var selectedItems = GetSelection().Select(GetItemText).ToList();
 
             if (selectedItems.Count == 0)
                 return Placeholder;
@@ -71,6 +90,28 @@
         return _selectedKeys.Contains(GetItemValue(item));
     }
 
+    /// <summary>
+    /// Builds the current selection, which both the button text and the parent callback use.
+    /// </summary>
+    private List<TValue> GetSelection()
+    {
+        var selection = Items.Where(IsSelected).ToList();
+
+        if (!KeepUnlistedValues)
+            return selection;
+
+        var listedKeys = Items
+            .Select(GetItemValue)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // IsSelected is checked here too, so a value that was unticked does not come back if its
+        // item leaves Items before the parent passes parameters again.
+        selection.AddRange(_suppliedValues
+            .Where(x => IsSelected(x) && !listedKeys.Contains(GetItemValue(x))));
+
+        return selection;
+    }
+
     private async Task OnItemChanged(TValue item, ChangeEventArgs e)
     {
         var itemValue = GetItemValue(item);
@@ -82,12 +123,8 @@
         else
             _selectedKeys.Remove(itemValue);
 
-        // The result is rebuilt from Items, so a selected key with no matching item in Items is
-        // left out of what the parent receives.
-        var selectedItems = Items
-            .Where(x => _selectedKeys.Contains(GetItemValue(x)))
-            .ToList();
-
-        await SelectedValuesChanged.InvokeAsync(selectedItems);
+        // A selected key with no matching item in Items reaches the parent only when
+        // KeepUnlistedValues is on.
+        await SelectedValuesChanged.InvokeAsync(GetSelection());
     }
 }
